The JSON export can silently write IR that does not read back as the same document, because the existing self-validation hook checks nothing when a document is emitted. Let users of the emitter ask, in any build, for the exported IR to be verified as re-readable without loss before output is written. It stays off by default.

Today `Emit` gets its document from `EmitToObject` and goes straight on to the serializer settings; nothing in between looks at whether the JSON can be read back. `SelfValidate` is meant for that, but it falls short in three ways. `Emit` does not call it, `[Conditional("DEBUG")]` would drop any call from a release build, and it throws the deserialized document away. Even when it runs, it only notices a failure that raises an exception, not a member that quietly disappears on the way back.

I want this to be a choice on the emitter, so I add an init-only `VerifyRoundTrip` property that defaults to false. `Church.cs` builds its emitter with a plain `new()`, so its output and cost stay as they are. Keeping the `Conditional` attribute would make the property do nothing in a release build, so the attribute goes, and its `System.Diagnostics` import with it. Comparing the two object trees would need equality across every IR class, which probably does not exist. Serializing the re-read document and comparing the two strings needs only the `IrJson` calls that the hook already makes.

Suppose the first serialization gives `{"a":1,"b":2}` and the re-read document serializes to `{"a":1}`. The present hook, if called, accepts that, because nothing throws. The new check counts six matching characters and throws an `InvalidOperationException` that reports a difference at offset 6. If both strings are equal, it returns and `Emit` carries on as before. If one string is a prefix of the other, the offset is the length of the shorter one, which is still a useful place to look.

The check runs before the JSON writer is created, so a failure leaves `dest` untouched. `EmitToObject` does not verify, since it produces no JSON. The check uses the formatting of `IrJson.Serialize`, so the offset refers to that text and not necessarily to what `PrettyPrint` would produce. I assume `IrJson.Serialize` and `CreateSettings` share the same converters, which still has to be checked. A test should pin down that output is identical with the property on and off for a document that survives the trip, and that `dest` stays empty when one does not.

@@ -8,7 +8,6 @@
  * identifiers can become phrase bindings instead of plain variable references.
  */
 using System;
-using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Meldero.Engine.Leibniz.Ir;
@@ -64,11 +63,23 @@
             };
         }
 
-        // Self-validation hook — round-trip the IR through Newtonsoft and back.
-        [Conditional("DEBUG")]
+        /// <summary>
+        /// When set, Emit reads the serialized IR back before writing anything and throws
+        /// InvalidOperationException if the document does not survive unchanged. Off by default.
+        /// </summary>
+        public bool VerifyRoundTrip { get; init; }
+
+        // Self-validation hook — round-trip the IR through Newtonsoft and compare the JSON.
         private static void SelfValidate(IrDocument document)
         {
-            _ = IrJson.Deserialize<IrDocument>(IrJson.Serialize(document));
+            var json = IrJson.Serialize(document);
+            var again = IrJson.Serialize(IrJson.Deserialize<IrDocument>(json)!);
+            if (json != again)
+            {
+                var offset = json.Zip(again).TakeWhile(p => p.First == p.Second).Count();
+                throw new InvalidOperationException(
+                    $"IR does not survive a JSON round trip; first difference at offset {offset}.");
+            }
         }
 
         /// <summary>
@@ -79,6 +90,10 @@
         {
             ArgumentNullException.ThrowIfNull(dest);
             var document = EmitToObject(doc, options);
+            if (VerifyRoundTrip)
+            {
+                SelfValidate(document);
+            }
 
             var settings = IrJson.CreateSettings();
             // PrettyPrint chooses indented or single-line JSON, and the same Formatting value is
